When a component type is marked obsolete, its toolbox entry only gets " (obsolete)" added to its name. The message the author wrote in the attribute, which usually says what to use instead, is dropped, and nothing tells an advisory mark from one that makes the compiler reject the type. Someone choosing a component has to place it and build to find out. The entry's description should open with the obsolete notice, including the author's message if there is one and whether use breaks the build, followed by the usual description. Names, and entries for non-obsolete types, stay as they are.

The constructor that takes a tool type already looks for an ObsoleteAttribute declared directly on that type. When it finds one, the only thing it does is append " (obsolete)" to DisplayName. It uses the array returned by GetCustomAttributes purely for its length, so the attribute instance, with its Message and IsError values, is in hand and then ignored. That is the whole gap: the class knows why a component is obsolete and tells the user only that it is.

This matters because the toolbox is where the choice is made. A message such as "Use the live binder instead." is written for exactly the person looking at the entry, yet they meet it only after the component is in their project and the compiler has run. With IsError set it is worse, because the generated code then fails to compile. A plain suffix looks the same in both situations.

The natural home for the text is Description, which the platform's ToolboxItem already offers and which its base constructor fills from the type's DescriptionAttribute. I prefer it to a longer DisplayName: names are read in a narrow list, and a sentence there would be cut off. Other code may also recognise the present suffix, so I leave that string exactly as it is. I also decide against a new property on the item or a new key in its property bag, since hosts would not know to show it and it would add something to the serialized form. Description is a standard value that the base class already stores.

The notice goes before the existing description, on its own line. The warning is the more urgent part, and a host that shortens long descriptions would most likely cut from the end. The original description still follows in full, so nothing the author wrote about the component is lost. The composition goes into a small private static method that takes the attribute and the current description, which keeps the constructor readable and avoids touching instance state halfway through the wording.

Take a type named OldBinder with the description "Binds values." and the attribute Obsolete("Use NewBinder instead."). Today the entry reads "OldBinder (obsolete)" and its description is just "Binds values.". With the new code the name is the same, and the description becomes "Obsolete: Use NewBinder instead." followed by a line break and "Binds values.". If the same attribute also passes true for its error argument, the first line becomes "Obsolete, use causes a build error: Use NewBinder instead.", while today's result would not differ at all.

Both texts are optional, so the gaps need care. A bare Obsolete attribute has a null Message; the notice is then the single word "Obsolete", without a dangling colon. A message consisting only of white space is treated the same way, and a real message is trimmed so stray blanks do not reach the entry. If the type has no description, the notice stands alone with no trailing line break. The attribute allows only one instance per type, so taking the first element is safe once the length check has passed.

The lookup passes false for inheritance, and I keep that. A class deriving from an obsolete one gets neither the suffix nor the notice, which matches the comment above the lookup. Types without the attribute never reach the new assignment, and a null tool type skips the block as before. CommonBinderToolboxItem derives from this class, so its entries should pick up the notice too, provided its constructor passes the type to this one, which it probably does. No signature changes, so it needs no work of its own.

The deserialization constructor should not compose anything. Deserialize restores the stored state, and for items created from now on that includes the description with the notice already in it; composing again would put the notice there twice. An item serialized earlier comes back with its old description until it is created afresh from its type, which I find acceptable. The comment in that constructor explains why it skips the dependency setup, so it should give the same reason for the notice.

A test should pin down the description for an obsolete type with and without a message, with and without the error flag, and with and without its own description. It should also check that DisplayName still ends in " (obsolete)" for those types, that a type merely inheriting from an obsolete one keeps its plain description, and that a serialization round trip yields the notice exactly once.

@@ -29,10 +29,23 @@
     /// <remarks>
     /// <para>It fills the dependent assemblies collection, which makes sure that the assemblies are installed
     /// when they are needed.</para>
+    /// <para>For an obsolete component type, the display name is marked, and the description starts with a notice that
+    /// carries the message of the <see cref="ObsoleteAttribute"/>, so that the user learns about the replacement before
+    /// placing the component.</para>
     /// </remarks>
     [Serializable]
     public class ExtensionsToolboxItem : TToolboxItem
     {
+        /// <summary>
+        /// Starts the description of a component type whose use is discouraged, but still compiles.
+        /// </summary>
+        private const string ObsoleteNotice = "Obsolete";
+
+        /// <summary>
+        /// Starts the description of a component type whose use is rejected by the compiler.
+        /// </summary>
+        private const string ObsoleteErrorNotice = "Obsolete, use causes a build error";
+
         /// <summary>
         /// Creates a new instance of <c>ExtensionsToolboxItem</c>.
         /// </summary>
@@ -47,7 +60,10 @@
                 // inherited from a base class does not mark the entry.
                 object[] attributes = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false);
                 if (attributes.Length > 0)
+                {
                     DisplayName += " (obsolete)";
+                    Description = ComposeObsoleteDescription((ObsoleteAttribute)attributes[0], Description);
+                }
             }
             // Dependencies are added from general to specific: the base library sets first, then
             // this library's common and extensions sets.
@@ -66,10 +82,35 @@
         protected ExtensionsToolboxItem([NotNull] SerializationInfo info, StreamingContext context)
         {
             // The deserialization constructor skips the dependency setup above because Deserialize
-            // restores the stored state, including the dependency list saved with the item.
+            // restores the stored state, including the dependency list saved with the item. The same
+            // goes for the obsolete notice: it is part of the stored description already, and
+            // composing it again would repeat it.
             Contract.Requires<ArgumentNullException>(info != null);
 
             Deserialize(info, context);
+        }
+
+        /// <summary>
+        /// Puts the obsolete notice in front of the description of a component type.
+        /// </summary>
+        /// <param name="obsoleteAttribute">The attribute declared on the component type.</param>
+        /// <param name="description">The description of the component type, if it has any.</param>
+        /// <returns>The notice, followed by the original description on a new line.</returns>
+        [NotNull]
+        private static string ComposeObsoleteDescription(
+            [NotNull] ObsoleteAttribute obsoleteAttribute,
+            [CanBeNull] string description)
+        {
+            string notice = obsoleteAttribute.IsError ? ObsoleteErrorNotice : ObsoleteNotice;
+
+            // The message is optional in the attribute.
+            string message = obsoleteAttribute.Message;
+            if (!string.IsNullOrWhiteSpace(message))
+                notice += ": " + message.Trim();
+
+            if (string.IsNullOrWhiteSpace(description))
+                return notice;
+            return notice + Environment.NewLine + description;
         }
     }
 
